Scripts can only reach a loaded results document by name through SetActiveDocument, which also switches the user's view to it. To save, rename or close one particular document, a script must activate it first, then call the "active document" methods. Between those calls the application or user can change the active document, and the on-screen document jumps around while a script tidies up. Scripts need to look up, check for, save, save under a new name and close a named loaded document without activating it. Name matching should be the same as SetActiveDocument's, and close modes should behave as when closing all documents.

The only name-based lookup of a loaded results document lives inside SetActiveDocument. It lowercases the requested name and runs it through FileProxy.pythonicFileString. If the name has no directory part, it compares the name without extension against every results document's lowercased name without extension. If that finds nothing, or the name had a directory, it compares the whole normalized lowercase path. When it finds a document it immediately calls SetActiveDataSet, and the lookup has no other use. GetDocument takes only an index into the document manager's list. So a script that knows a document's name but does not want it on screen has nothing to call.

Activating a document just to act on it is more than cosmetic. SetActiveDataSet asks the helper to display the document. Anything that then works through "the active document" depends on nothing having changed in between. A script that closes a finished run while an experiment is shown pulls the user's view away from the experiment.

The main job is to pull the matching logic out of SetActiveDocument into a private static FindResultsDoc that returns the matching IAppDoc or null. The code moves unchanged: same lowercasing, same pythonicFileString normalization on both sides, same bare-name pass first, then the full-path pass, first match wins. The only structural change is that each loop returns the document as soon as it matches instead of setting userDoc and breaking. That gives the same result, because the second pass in the old code only ran when userDoc was still null. I keep the old comments with the code they describe.

SetActiveDocument then becomes a call to FindResultsDoc followed by the same activate-or-notify branch. There is one subtlety in the notification. Today the FileMissing hint carries the normalized lowercase name, because fileName has already been reassigned by the time the else branch runs. Once the normalization lives in the helper, the local fileName stays as the caller typed it. To keep the hint text identical, the else branch computes FileProxy.pythonicFileString(fileName.ToLower()) itself. A null name still throws on ToLower as before, now inside FindResultsDoc. An empty name goes through the same lookup as before, so SetActiveDocument behaves the same for every input.

On top of the helper sit the new public entry points. GetDocument gets a string overload. It returns a DataSet wrapping the matched document without displaying it. If nothing matches, it posts FileMissing with the caller's name as the hint and returns null, following the null-on-miss convention the file already uses. Overloading GetDocument is safe for existing callers: GetDocument(i) with an int still binds to the index version, and no existing call passes a string. For a null or empty name, GetDocument skips the lookup and reports FileMissing directly. That matters because Path.GetDirectoryName rejects an empty string on some runtimes, and I do not want a script typo to surface as an unrelated exception.

HasDocument answers the yes/no question with the same matching and no notification, returning false for null or empty names. Scripts can then branch without triggering an abort. I do not reuse dataHelper.IsDocumentLoaded for this. LoadDocument already uses it, but its matching rules live in the helper and probably differ from the bare-name, case-insensitive rules a script author sees in SetActiveDocument. A script that finds a document with HasDocument should be able to act on it with the same name.

SaveDocument, SaveAsDocument and SaveAndCloseDocument complete the set. Each fetches through GetDocument, so a miss posts FileMissing, and each skips work when the DataSet is not valid, the same guard SaveActiveDocument uses. SaveDocument saves under the current name. SaveAsDocument takes the new name explicitly and opens no dialog, since a script naming a document by name is not interactive. A null or empty new name skips the save silently, matching how SaveAsActiveDocument treats a cancelled dialog.

The new name still needs the .tri rule. SaveAsActiveDocument forces .tri and SaveAsTextActiveDocument forces .txt, each with its own copy of an EndsWith check in any letter case followed by Path.ChangeExtension. A third copy would be one too many, so I move that pair into a private ForceExtension(fileName, extension). It keeps null as null and leaves a name already ending in the extension untouched. Both existing methods call it with "tri" and "txt", and their explanatory comments stay above the call. Because the helper makes the same calls in the same order, run1.txt still becomes run1.tri and RUN1.TRI is still kept as is.

For closing, the natural model is the per-document switch inside SaveAndCloseAllDocuments, not the active-document close. The all-documents loop already encodes what closing one document means in each mode. NoSave closes. Prompt closes with a save prompt. Save saves only a dirty document and then closes. I move that switch into a private CloseDataSet(ds, closeMode). The loop's one piece of state is that after a prompt, Yes to all switches the rest of the loop to Save and No to all switches it to NoSave. So the helper returns the mode to use next, applying the YesToAll check before the NoToAll check exactly as now, so NoSave still wins if both are set. The loop becomes closeMode = CloseDataSet(new DataSet(doc), closeMode), keeping the clearing of the two flags beforehand and the three-document example in its comment. SaveAndCloseDocument calls the same helper and ignores the returned mode, since only one document is involved.

I leave SaveAndCloseActiveDocument alone. Its Prompt branch works differently from the loop's, and changing it is not part of this need. Reshaping it to share the helper would change what existing scripts see.

Consider an example. C:\data\run1.tri is active, C:\data\Run2.tri is loaded and dirty, and a script calls SaveAndCloseDocument("run2"). Today there is no such call, and the script's only route is SetActiveDocument("run2") followed by a close of the active document, which first puts Run2 on screen. Under the new code, FindResultsDoc lowercases "run2", finds no directory, and compares "run2" with the name without extension of "c:\data\run2.tri", which matches. CloseDataSet in Save mode sees the document is dirty, saves it and closes it, and run1 is never made inactive by the script.

A second example is GetDocument("C:/data/Missing.tri") when no such document is loaded. Both passes fail, and the script gets a FileMissing abort hinting "C:/data/Missing.tri" as typed, then null if control returns. SetActiveDocument with the same name still hints the lowercased, normalized form, as it does today. HasDocument with the same name simply returns false.

The header comment gets one more sentence saying that named loaded documents can be looked up, saved and closed, and that name matching ignores letter case and accepts a bare name or a full path. None of the existing callers change. The new methods are static, like the document methods around them. The top-level summary and the other comments remain true.

Tests should pin down several things. GetDocument with a bare name, a name with extension in a different case, and a full path all return the same document, and none of them changes the active document. A name that matches nothing posts FileMissing with the caller's spelling, and HasDocument returns false for it and for an empty string. SaveAndCloseDocument in Save mode saves a dirty document and closes a clean one without saving, and SaveAsDocument with "x.dat" writes "x.tri". A regression case should confirm that SaveAndCloseAllDocuments with Prompt still switches later documents to Save after Yes to all, and that SetActiveDocument still finds C:\data\sample1.tri from "Sample1".

@@ -3,8 +3,10 @@
  * files and build unique file names. Most methods fetch the application's document list or active
  * document, wrap a document in a DataSet, and hand the work to the DataHelper taken from the
  * application's interface factory. Lookups that find nothing return -1, null or an empty result,
- * or post an abort notification through PyNotify. A few instance methods cover signal lists, graph
- * view activation and writing rows of text to a file.
+ * or post an abort notification through PyNotify. Loaded documents can also be looked up, saved
+ * and closed by name without making them active; names match ignoring letter case, either as a
+ * bare file name or as a full path. A few instance methods cover signal lists, graph view
+ * activation and writing rows of text to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -141,30 +143,10 @@
             dataHelper.NoToAll = false;
             foreach (var doc in allDocuments)
             {
-                DataSet ds = new DataSet(doc);
-                switch (closeMode)
-                {
-                    case CloseMode.NoSave:
-                        ds.Close();
-                        break;
-                    case CloseMode.Prompt:
-                        ds.Close(promptForSave : true);
-                        // After a prompt, Yes to all switches the rest of the loop to Save and No
-                        // to all switches it to NoSave; e.g. with three documents and Yes to all
-                        // on the first, the second and third are saved if dirty and closed without
-                        // further prompts.
-                        if (dataHelper.YesToAll) closeMode = CloseMode.Save;
-                        if (dataHelper.NoToAll) closeMode = CloseMode.NoSave;
-                        break;
-                    case CloseMode.Save:
-                        // Only dirty documents are saved before closing.
-                        if (ds.Results.Doc.Dirty)
-                        {
-                            ds.Save();
-                        }
-                        ds.Close();
-                        break;
-                }
+                // After a prompt, Yes to all switches the rest of the loop to Save and No to all
+                // switches it to NoSave; e.g. with three documents and Yes to all on the first,
+                // the second and third are saved if dirty and closed without further prompts.
+                closeMode = CloseDataSet(new DataSet(doc), closeMode);
             }
         }
 
@@ -217,10 +199,7 @@
             // Any other extension is replaced with .tri, e.g. C:\data\run1.txt becomes
             // C:\data\run1.tri and run1 becomes run1.tri; names already ending in .tri in any
             // letter case are kept.
-            if (fileName != null && !fileName.EndsWith(".tri", StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = Path.ChangeExtension(fileName, "tri");
-            }
+            fileName = ForceExtension(fileName, "tri");
             if (activeDoc != null && activeDoc.IsValid && !string.IsNullOrEmpty(fileName))
             {
                 activeDoc.SaveAs(fileName);
@@ -238,10 +217,7 @@
                 fileName = FileProxy.ShowTriosFileSave(null, fileName);
             }
 
-            if (fileName != null && !fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = Path.ChangeExtension(fileName, "txt");
-            }
+            fileName = ForceExtension(fileName, "txt");
 
             var rtn = false;
             if (activeDoc != null && activeDoc.IsValid && !string.IsNullOrEmpty(fileName))
@@ -267,49 +243,48 @@
             }
         }
 
+        /// <summary>Save a loaded Results document, found by name, under its current name.</summary>
+        public static void SaveDocument(String fileName)
+        {
+            // GetDocument handles a name that matches nothing; the document is not made active.
+            DataSet ds = GetDocument(fileName);
+            if (ds != null && ds.IsValid)
+            {
+                ds.Save();
+            }
+        }
+
+        /// <summary>Save a loaded Results document, found by name, under a new .tri name.</summary>
+        public static void SaveAsDocument(String fileName, String newFileName)
+        {
+            DataSet ds = GetDocument(fileName);
+            // No dialog is shown; a null or empty new name skips the save.
+            newFileName = ForceExtension(newFileName, "tri");
+            if (ds != null && ds.IsValid && !string.IsNullOrEmpty(newFileName))
+            {
+                ds.SaveAs(newFileName);
+            }
+        }
+
+        /// <summary>Close a loaded Results document, found by name, saving or prompting according to the close mode.</summary>
+        public static void SaveAndCloseDocument(String fileName, CloseMode closeMode = CloseMode.Save)
+        {
+            // Same per-document handling as SaveAndCloseAllDocuments: Save only saves a dirty
+            // document, Prompt asks before closing, NoSave just closes.
+            DataSet ds = GetDocument(fileName);
+            if (ds != null && ds.IsValid)
+            {
+                CloseDataSet(ds, closeMode);
+            }
+        }
+
         #endregion
 
         #region DataSet Retrieval
         public static void SetActiveDocument(String fileName)
         {
-            // The requested name is lowercased and normalized once, and each loaded document's
-            // name gets the same treatment below, so matching ignores letter case.
-            fileName = FileProxy.pythonicFileString(fileName.ToLower());
-
-            List<IAppDoc> allDocuments = (MainApp.App as IDocViewApp).DocumentManager.GetDocuments();
-            // See if we just received a filename (no path) and compare
-            // that to all loaded document names. Otherwise compare with
-            // the entire path
-            string path = System.IO.Path.GetDirectoryName(fileName);
-            IAppDoc userDoc = null;
-            // With no directory part, e.g. Sample1 or sample1.tri, the file name without extension
-            // is compared against every results document, so either form finds
-            // C:\data\sample1.tri; the first match wins.
-            if (path == null || path.Length == 0)
-            {
-                string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                foreach (var doc in allDocuments)
-                {
-                    if (doc is IResultsDoc && System.IO.Path.GetFileNameWithoutExtension(doc.FileName.ToLower()) == fileNameOnly)
-                    {
-                        userDoc = doc;
-                        break;
-                    }
-                }
-            }
-            // Runs when the name had a directory or the short match failed, comparing the whole
-            // normalized lowercase path of each results document.
-            if(userDoc == null)
-            {
-                foreach (var doc in allDocuments)
-                {
-                    if (doc is IResultsDoc && FileProxy.pythonicFileString(doc.FileName.ToLower()) == fileName)
-                    {
-                        userDoc = doc;
-                        break;
-                    }
-                }
-            }
+            // Matching ignores letter case and accepts a bare file name or a full path.
+            IAppDoc userDoc = FindResultsDoc(fileName);
 
             if (userDoc != null)
             {
@@ -319,7 +294,7 @@
             {
                 // The hint carries the normalized lowercase name, not the caller's original
                 // spelling.
-                PyNotify.PostErrorAbortHint(PyNotifyId.FileMissing, fileName);
+                PyNotify.PostErrorAbortHint(PyNotifyId.FileMissing, FileProxy.pythonicFileString(fileName.ToLower()));
             }
         }
 
@@ -366,6 +341,21 @@
             return new DataSet(false);
         }
 
+        /// <summary>Returns the loaded Results document matching fileName without making it active.</summary>
+        public static DataSet GetDocument(String fileName)
+        {
+            // Matches like SetActiveDocument: a bare name against file names without extension,
+            // otherwise the whole path, ignoring letter case. A miss posts FileMissing with the
+            // caller's spelling as the hint.
+            IAppDoc doc = string.IsNullOrEmpty(fileName) ? null : FindResultsDoc(fileName);
+            if (doc == null)
+            {
+                PyNotify.PostErrorAbortHint(PyNotifyId.FileMissing, fileName);
+                return null;
+            }
+            return new DataSet(doc);
+        }
+
         #endregion
 
         public static int DocCount
@@ -384,6 +374,13 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>Check if a loaded Results document matches fileName</summary>
+        public static Boolean HasDocument(String fileName)
+        {
+            // Same matching as GetDocument, but a miss returns false instead of posting.
+            return !string.IsNullOrEmpty(fileName) && FindResultsDoc(fileName) != null;
         }
 
         static public List<String> DocFilenames
@@ -503,6 +500,82 @@
 
             return experimentDoc;
         }
+
+        // Resolves a name to a loaded results document, or null when none matches. The requested
+        // name is lowercased and normalized once, and each loaded document's name gets the same
+        // treatment, so matching ignores letter case.
+        static IAppDoc FindResultsDoc(String fileName)
+        {
+            fileName = FileProxy.pythonicFileString(fileName.ToLower());
+
+            List<IAppDoc> allDocuments = (MainApp.App as IDocViewApp).DocumentManager.GetDocuments();
+            // See if we just received a filename (no path) and compare
+            // that to all loaded document names. Otherwise compare with
+            // the entire path
+            string path = System.IO.Path.GetDirectoryName(fileName);
+            // With no directory part, e.g. Sample1 or sample1.tri, the file name without extension
+            // is compared against every results document, so either form finds
+            // C:\data\sample1.tri; the first match wins.
+            if (path == null || path.Length == 0)
+            {
+                string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                foreach (var doc in allDocuments)
+                {
+                    if (doc is IResultsDoc && System.IO.Path.GetFileNameWithoutExtension(doc.FileName.ToLower()) == fileNameOnly)
+                    {
+                        return doc;
+                    }
+                }
+            }
+            // Runs when the name had a directory or the short match failed, comparing the whole
+            // normalized lowercase path of each results document.
+            foreach (var doc in allDocuments)
+            {
+                if (doc is IResultsDoc && FileProxy.pythonicFileString(doc.FileName.ToLower()) == fileName)
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
+
+        // Closes one document according to closeMode and returns the mode for the next document:
+        // after a prompt, Yes to all gives Save and No to all gives NoSave; otherwise the mode is
+        // returned unchanged.
+        static CloseMode CloseDataSet(DataSet ds, CloseMode closeMode)
+        {
+            switch (closeMode)
+            {
+                case CloseMode.NoSave:
+                    ds.Close();
+                    break;
+                case CloseMode.Prompt:
+                    ds.Close(promptForSave : true);
+                    if (dataHelper.YesToAll) closeMode = CloseMode.Save;
+                    if (dataHelper.NoToAll) closeMode = CloseMode.NoSave;
+                    break;
+                case CloseMode.Save:
+                    // Only dirty documents are saved before closing.
+                    if (ds.Results.Doc.Dirty)
+                    {
+                        ds.Save();
+                    }
+                    ds.Close();
+                    break;
+            }
+            return closeMode;
+        }
+
+        // Replaces any extension other than the given one, compared in any letter case; a null
+        // name stays null.
+        static string ForceExtension(string fileName, string extension)
+        {
+            if (fileName != null && !fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(fileName, extension);
+            }
+            return fileName;
+        }
         #endregion
         #region things we may or may not support
         public Boolean ActivateGraphView(String name)
